When a local-model object lists modes or tool capabilities this version of the add-in doesn't know, they are silently left out of the grant. Nothing tells the rest of the program that anything was missing, so a user on an older add-in can't be told why a feature is absent. Make the left-out names available to callers, without changing which grants are accepted or what they contain.

Reading a grant filters two lists. A mode stays only if VellafenModes.TryParse accepts it, and a capability token stays only if it parses to a declared PlanCapability member. That is deliberate, and the comment there says why: a grant decides what the tool may do, so nothing unrecognised rides it. The gap is that the filtering leaves no trace. A grant whose lists named something newer looks exactly like one that never mentioned it, so no caller can suggest that the add-in is out of date.

I want a separate query over the same node, ReadUnrecognised, rather than an extra member on LocalModelGrant. The grant is what gets written back and presumably verified, and it is built in Read with a fixed set of arguments; unknown names inside it would blur the rule that comment sets out. Changing what Read returns would also disturb its callers, the lineup client and the cached row among them, which take a nullable grant today. A new method leaves them all compiling and getting the same values.

The main risk is that the two answers drift apart, with a token both kept in the grant and reported as unknown. The capability test is the delicate one, because Enum.TryParse also takes numeric strings and comma-joined names and IsDefined has to weed out the results. I move that expression into one helper, ParseCapability, and let both paths call it. The condition itself is unchanged, so the grant keeps the same capabilities in the same order. For modes the test is a single call, so I simply negate it.

Take modes of ["later-mode"] and toolCapabilities of ["LaterTool", "LaterTool", "999"], assuming none of these is known and no member has the value 999. At present both arrays in the grant come out empty and the names are lost. With the new method the grant is still empty in both places, while the query gives "later-mode", "LaterTool", "999": modes first, the repeat collapsed. If every name is known, or the node is not an object, the result is an empty list. The query does not depend on the grant being complete, so it can answer even for an object that Read turns down; callers should treat the names as unverified text, fit for a message and not for any decision. They also need to ask about the received object, because the cached row writes a grant it has read back into its root, and by then the dropped names are gone.

A test should pin the example above, an object with only known names giving an empty list, and a null node giving an empty list. The most useful check is agreement: for a complete object with a mix of known and unknown tokens, each distinct token lands either in the grant or in the reported list, never in both and never in neither. A numeric string that matches a declared member belongs in that mix, since the grant accepts it today and it must not be reported.

@@ -97,11 +97,9 @@
         // Unknown mode names and capability tokens are dropped rather than kept:
         // a grant decides what the tool may DO, so nothing unrecognised rides it.
         var modes = Texts(obj, Modes).Where(mode => VellafenModes.TryParse(mode, out _)).ToArray();
-        // Enum.TryParse also accepts numeric strings and comma-joined names, and IsDefined drops
-        // any such result that is not a single declared member.
+        // ReadUnrecognised names what is dropped here.
         var capabilities = Texts(obj, ToolCapabilities)
-            .Select(token => System.Enum.TryParse<PlanCapability>(token, out var parsed) &&
-                System.Enum.IsDefined(parsed) ? parsed : (PlanCapability?)null)
+            .Select(token => ParseCapability(token))
             .Where(parsed => parsed.HasValue)
             .Select(parsed => parsed!.Value)
             .ToArray();
@@ -118,6 +116,29 @@
             capabilities,
             signature);
     }
+
+    /// <summary>The mode names and capability tokens that Read leaves out of a
+    /// grant because this version does not know them: modes first, each name
+    /// once, empty when the node is not an object. The names are unverified
+    /// text, fit for telling the user an update may be needed and nothing more.</summary>
+    public static IReadOnlyList<string> ReadUnrecognised(JsonNode? node)
+    {
+        if (node is not JsonObject obj)
+        {
+            return [];
+        }
+        var modes = Texts(obj, Modes).Where(mode => !VellafenModes.TryParse(mode, out _));
+        var capabilities = Texts(obj, ToolCapabilities).Where(token => ParseCapability(token) is null);
+        return modes.Concat(capabilities).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Enum.TryParse also accepts numeric strings and comma-joined names, and IsDefined drops
+    /// any such result that is not a single declared member.
+    /// </summary>
+    private static PlanCapability? ParseCapability(string token) =>
+        System.Enum.TryParse<PlanCapability>(token, out var parsed) &&
+            System.Enum.IsDefined(parsed) ? parsed : (PlanCapability?)null;
 
     /// <summary>
     /// Only the five token counts are written, and ReadUsage reads back the same five.
